Any host that loads the configuration model module also starts the hotel extension group sync as a background service, and there is no way to load the module without it. A host that needs only the device factories and shared services, such as a test host or a second process, should be able to leave the sync out. Hosts that load the module as they do today must keep running the sync.

The module's `Load` registers `HotelExtensionsGroupsSync` as `IHostedService` unconditionally, right among the shared services. The generic host starts every `IHostedService` it finds in the container, so loading the module is enough to get the sync running. That ties two separate decisions together: using the configuration model, and being the process that keeps hotel groups in sync.

The management console's startup and a backend test host both load the module with `RegisterModule<ConfigurationModelModule>()`. For the console, running the sync is probably the point. For a test host, or a second process working on the same phone system, it is probably background work nobody asked for. Such a host cannot easily undo the registration either, because the sync is exposed only under `IHostedService`, an interface that other services share.

I want the choice to sit on the module itself, as a settable boolean property named `RunHotelGroupsSync` that defaults to true. Autofac modules are ordinary objects, so a host can pass a configured instance to `RegisterModule`. A constructor argument would be the obvious alternative, but the generic `RegisterModule` call needs a parameterless constructor, so I would have to keep that one as well. Moving the sync into a module of its own would be cleaner in theory, but every host that relies on it today would silently lose it until its startup code changed.

With `RegisterModule<ConfigurationModelModule>()`, the container holds one `HotelExtensionsGroupsSync` registration under `IHostedService` today, and it still holds exactly one afterwards, because the property is true. With `RegisterModule(new ConfigurationModelModule { RunHotelGroupsSync = false })`, which cannot be written today, the sync gets no registration at all. The host then has nothing to start, and the class is never constructed. The template info and network device providers registered just after it are outside the condition, so they are available in both cases.

Two details need care. Autofac calls `Load` when the container is built, not when the module is handed to the builder, so a value set after the build has no effect; the property's documentation should say so. I also leave the registration where it is in `Load` instead of moving it to the end. The host starts hosted services in registration order, and I don't want the default case to shift relative to anything else. The comment explaining that the sync cannot be resolved by its concrete type still holds when it is registered, so it moves inside the condition with the registration. The header comment should mention the switch too, since it describes what the module sets up.

A test should build one container with the default module and one with the property set to false. It should then look in the component registry for a registration whose limit type is `HotelExtensionsGroupsSync`, expecting one in the first container and none in the second. Inspecting the registry avoids constructing the sync, which probably needs a live phone system. The same test should check that `ICfgTemplateInfoProvider` is registered in both containers, so that the switch cannot grow to cover shared services by accident.

@@ -2,7 +2,8 @@
  * Autofac module that registers the configuration model's device factories and shared services.
  * PNPDevice and SIPDevice are registered as lambdas, so each time one is resolved a new device is
  * built from arguments that Autofac supplies. Every other type is a single shared instance that
- * callers reach through its interfaces.
+ * callers reach through its interfaces. HotelExtensionsGroupsSync runs in the background of every
+ * host that loads the module, unless that host sets RunHotelGroupsSync to false.
  */
 using System.Security.Cryptography.X509Certificates;
 using _BRIVOLIA.Configuration.Services.Extensions;
@@ -18,6 +19,19 @@
 {
     public class ConfigurationModelModule : Module
     {
+        /// <summary>
+        /// Whether the host runs <see cref="HotelExtensionsGroupsSync"/> in the background.
+        /// True by default. Set it to false in a host that needs only the device factories and the
+        /// shared services, or when another process already keeps the hotel groups in sync.
+        /// </summary>
+        /// <remarks>
+        /// Autofac calls Load while it builds the container, so a value set after that has no effect:
+        /// <code>
+        /// builder.RegisterModule(new ConfigurationModelModule { RunHotelGroupsSync = false });
+        /// </code>
+        /// </remarks>
+        public bool RunHotelGroupsSync { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -40,9 +54,15 @@
             // AsImplementedInterfaces also exposes IDisposable, so the container disposes this
             // singleton's lookup when the container itself is disposed.
             builder.RegisterType<ExtensionEmailUniqueService>().AsImplementedInterfaces().SingleInstance();
-            // Because it is exposed only as IHostedService, the host starts and stops it, and it
-            // cannot be resolved by its concrete type.
-            builder.RegisterType<HotelExtensionsGroupsSync>().As<IHostedService>().SingleInstance();
+            // The host starts hosted services in registration order, so the sync is registered here
+            // and not after the other services.
+            if (RunHotelGroupsSync)
+            {
+                // Because it is exposed only as IHostedService, the host starts and stops it, and it
+                // cannot be resolved by its concrete type.
+                builder.RegisterType<HotelExtensionsGroupsSync>().As<IHostedService>().SingleInstance();
+            }
+
             builder.RegisterType<CfgTemplateInfoProvider>().As<ICfgTemplateInfoProvider>().SingleInstance();
             builder.RegisterType<CfgNetworkDevicesProvider>().As<ICfgNetworkDevicesProvider>().SingleInstance();
 
